The test player can only reach chapter 1. Starting in the lobby unlocks levels of chapter 1 only, and opening a level always taps the chapter 1 button and reads chapter 1's level names and lock states. A test of any later chapter has to copy these steps and build the chapter button text itself, which is easy to get wrong. I want to say which chapter a test starts in and which chapter a level belongs to. Existing calls that omit the chapter must behave exactly as they do now, in chapter 1.

Today `StartInLobby` starts the player offline and unlocks levels 1 to `in_levelsDone` with `LevelsManager.Instance.UnlockLevel(0, i)`. It saves the prefs and restarts into the lobby. `OpenLevel` taps `Button_StoryMode`, then the fixed text "Chapter 1 - Chapter_01". It then builds the level button text from `IsLevelUnlocked(0, in_levelIndex)` and `StartupScene.LevelName(0, in_levelIndex)`. Chapter index 0 appears in four places across these two helpers. That is why no test can go beyond the first chapter without writing its own navigation.

The game calls already take a chapter index as their first argument, so the gap is only in these helpers. I add an optional 0-based chapter index to both `StartInLobby` and `OpenLevel`, defaulting to 0. I also add two chapter helpers, `OpenChapter` and `ChapterButton`. With the default, every present call compiles unchanged and taps the same buttons. `StartInLobby(in_online, 2)` and `StartInLobby(in_online)` still unlock the same levels of chapter 1, and `OpenLevel(2)` still opens the third level of chapter 1. The parameter goes last in `StartInLobby` so that the positional `in_levelsDone` of the replay tests keeps its meaning.

The chapter button text is the part that needs care. The only known instance is "Chapter 1 - Chapter_01". It reads as the 1-based number, then a key with that number written in two digits. I put that rule in one small method, `ChapterButton`, rather than inline string concatenation. A test that needs only the chapter list can use it, and if the naming turns out different for a later chapter it gets fixed in one place. The rule for chapters above 1 is probably right, but it still has to be checked against the menu. If it is wrong, the failure is clear, because `Run` asserts each command with the command line as its message. The failing tap would show the exact text it looked for.

I also split the chapter navigation out of `OpenLevel` into `OpenChapter`. It runs the same four commands as today, with the chapter text built from the index. `OpenLevel` calls it first and then taps the level. Some story tests probably want to stop at the level list and check lock labels there, and this lets them do that without repeating the story-mode tap and waits. The waits stay at 0.5 seconds each, as now.

Unlocking in a later chapter raises a question the chapter-1 code never faced. The comment explains that level 0 of chapter 1 is already open, so unlocking from 1 onward marks the first level done. For a later chapter, I cannot assume its first level is open at the start. So for any chapter above 0 the loop begins at 0, and for chapter 0 it keeps starting at 1, as today. This keeps the existing behaviour exact and does not call `UnlockLevel(0, 0)` for old tests.

After the unlocks, and before `PlayerPrefs.Save`, I assert that each unlocked level really reports as unlocked through `IsLevelUnlocked`. The message names the chapter and level. This is a new check, not a looser one. If a later chapter refuses unlocks, for example because the game wants the previous chapter finished first, the test fails at the setup step that caused it. Otherwise it would fail later at a confusing locked button. For chapter 1, these calls should already pass, since the same unlocks have been used all along.

Some concrete cases. `StartInLobby(true, 2)` unlocks (0, 1) and (0, 2), both now and after the change, and then asserts both. `StartInLobby(true, 2, 1)` unlocks (1, 0), (1, 1) and (1, 2). `OpenLevel(2)` taps "Chapter 1 - Chapter_01" and then "3. Level_" followed by the name of level (0, 2), or "3. Label_LevelLocked", exactly as now. `OpenLevel(1, 1)` taps "Chapter 2 - Chapter_02" and then "2. Level_" with the name of (1, 1), or "2. Label_LevelLocked". `ChapterButton(9)` gives "Chapter 10 - Chapter_10", since "00" formatting only pads and never truncates.

The comments need the same care. The `StartInLobby` comment says the player finished the first levels of chapter 1. It now names the chapter as a parameter, with chapter 1 as the default, and explains the extra level 0 unlock for later chapters. The `OpenLevel` comment says "a level of chapter 1" and now says both indices are 0-based. The comment about level button text moves unchanged in meaning. Its example for index 1 still holds in any chapter.

A test built on this should start in chapter 2 and open its first level. It should assert that the story popup appears and that the level name comes from chapter 2. A second test should open chapter 1 through `OpenChapter` alone and check that the next level shows the locked label. That pins down both the chapter button rule and the unlocking start point.

@@ -45,8 +45,9 @@
 		Assert.Equal(MainMenuManager.instance.mainMenuPanel, MainMenuManager.instance.currentPanel);
 	}
 
-	// A new player who has finished the first levels of chapter 1 (a first start saved them), in the lobby.
-	internal static string StartInLobby(bool in_online, int in_levelsDone = 1)
+	// A new player who has finished the first levels of a chapter (a first start saved them), in the lobby. The chapter
+	// index is 0-based; by default it is chapter 1.
+	internal static string StartInLobby(bool in_online, int in_levelsDone = 1, int in_chapterIndex = 0)
 	{
 		string folder = NewFolder();
 		// The first start is always offline, whatever in_online says; only the restart goes
@@ -54,9 +55,15 @@
 		TestServer.Unreachable();
 		Program.Start(folder);
 		// Levels 1 to in_levelsDone are unlocked: with the default 1, the second level opens, so
-		// the first counts as done.
-		for (int i = 1; i <= in_levelsDone; i++)
-			LevelsManager.Instance.UnlockLevel(0, i);
+		// the first counts as done. The first level of a later chapter may not be open at the start,
+		// so there the unlocking begins at level 0.
+		int firstUnlocked = in_chapterIndex == 0 ? 1 : 0;
+		for (int i = firstUnlocked; i <= in_levelsDone; i++)
+			LevelsManager.Instance.UnlockLevel(in_chapterIndex, i);
+		// The unlocks must hold before they are saved; a level the game refuses to open fails here,
+		// not later at a locked button.
+		for (int i = firstUnlocked; i <= in_levelsDone; i++)
+			Assert.True(LevelsManager.Instance.IsLevelUnlocked(in_chapterIndex, i), "unlock chapter " + in_chapterIndex + " level " + i);
 		Minority.SerializeToFile.PlayerPrefs.Save();
 		Restart(folder, in_online);
 		return folder;
@@ -72,13 +79,28 @@
 		return chassis;
 	}
 
-	// From the lobby to the story popup of a level of chapter 1.
-	internal static void OpenLevel(int in_levelIndex)
+	// From the lobby to the story popup of a level of a chapter; both indices are 0-based, and the
+	// chapter is chapter 1 by default.
+	internal static void OpenLevel(int in_levelIndex, int in_chapterIndex = 0)
 	{
-		Run("tap Button_StoryMode", "wait 0.5", "tap Chapter 1 - Chapter_01", "wait 0.5");
+		OpenChapter(in_chapterIndex);
 		// The button names the level by its 1-based number and by its name or the locked label:
 		// index 1 gives "2. Level_…" or "2. Label_LevelLocked".
-		string text = LevelsManager.Instance.IsLevelUnlocked(0, in_levelIndex) ? "Level_" + StartupScene.LevelName(0, in_levelIndex) : "Label_LevelLocked";
+		string text = LevelsManager.Instance.IsLevelUnlocked(in_chapterIndex, in_levelIndex) ? "Level_" + StartupScene.LevelName(in_chapterIndex, in_levelIndex) : "Label_LevelLocked";
 		Run("tap " + (in_levelIndex + 1) + ". " + text, "wait 1");
 	}
+
+	// From the lobby to the level list of a chapter (0-based), through the story mode button.
+	internal static void OpenChapter(int in_chapterIndex)
+	{
+		Run("tap Button_StoryMode", "wait 0.5", "tap " + ChapterButton(in_chapterIndex), "wait 0.5");
+	}
+
+	// The button names the chapter by its 1-based number and by its key with that number in two
+	// digits: index 0 gives "Chapter 1 - Chapter_01".
+	internal static string ChapterButton(int in_chapterIndex)
+	{
+		int number = in_chapterIndex + 1;
+		return "Chapter " + number + " - Chapter_" + number.ToString("00");
+	}
 }
